Renaming imported stations can take a name away from a station that had every right to it. When a duplicate gets a numbered name, nobody looks at the names further down the new list, so new stations "A", "A", "A - 1" end up as "A", "A - 1", "A - 1 - 1". The third had a unique name and loses it, which makes it hard to match with the job file. A new station should change its name only if an old or earlier new station already brought that name along. Lists without such a clash must give the same names as today.

RenameStations walks the new stations once and does two jobs in that one walk. For each station it asks whether the name is already in uniqueStationNamesPool, makes up a numbered name if so, and then puts the final name in the pool. At the moment a numbered name is made up, the pool holds the old stations' names and those of the new stations already passed. It holds nothing about the stations still to come.

That is the cause of the problem. Take new stations "A", "A", "A - 1" and no old ones. The first keeps "A". The second finds "A" taken, tries "A - 1", sees it free and takes it. The third arrives with "A - 1", which is now in the pool, and becomes "A - 1 - 1". Two of three stations change although only one was a duplicate, and the name "A - 1" now belongs to a different station than it did in the source. The names are unique, so nothing fails; the result is just misleading. The input is plausible too, since " - 1" is the very suffix this method produces, and data that has been through it once may well carry such names.

The two jobs therefore have to be separated. First every new station claims the name it brings along, and those whose name is already taken are set aside. Only when that walk is complete do I make up names for the ones set aside. By then the pool holds every name from both lists, so a numbered name can no longer land on one that a later station needs. For the example, the first walk lets "A" and "A - 1" stand and sets the second station aside. It then tries "A - 1", finds it taken, and gets "A - 2". The outcome is "A", "A - 2", "A - 1".

I consider keeping the single walk and checking candidates against a second set with the new stations' names. That works, but it needs two sets with slightly different meanings and two lookups in the numbering loop. One pool that is filled completely before any number is handed out says the same thing more simply. Another thought is to recognise a trailing number and continue counting from it, so that a duplicate "A - 1" becomes "A - 2". I leave that alone: a number in a station name may mean something to the person who gave it, and it would change results that have nothing to do with this problem.

HashSet.Add returns false when the value is already present, so claiming a name and detecting a duplicate become one step. The numbering loop can rely on the same thing, running until Add succeeds, which also registers the new name. I use plain Add for the old stations as well, so the pool is filled the same way throughout. The Contains check in front of it has no effect on the outcome, because adding a name twice leaves the set as it is. The numbering itself moves into a small private method that takes the base name and the pool.

Existing results have to hold wherever no numbered name collides with a later station. With an old "A" and new "A", "A", both new stations are set aside in list order and become "A - 1" and "A - 2", exactly as now. The separator, the start at 1 and the choice of the lowest free number stay. A name that is genuinely repeated is still numbered even if it ends in a number: new "A", "A", "A - 1", "A - 1" gives "A", "A - 2", "A - 1", "A - 1 - 1", where today the last two come out as "A - 1 - 1" and "A - 1 - 2".

A null name behaves as before, since the set accepts null and concatenation treats it as empty text. A null entry in the new list still throws, only now before any station has been renamed instead of partway through. The importers that rename pass in what CleanupStations returns, and that contains no null entries, so they should not meet this.

Neither signature changes. The GNSS import hands over the job's stations as the old list and the track import a list from before its clean-up, and both calls compile as they are. The comment in the loop describes the old single walk and has to be rewritten, and the header should state the rule about kept names. A summary on the two-list overload is worthwhile, because the rule is now a promise callers can build on.

Tests should pin the case "A", "A", "A - 1" without old stations, and the same clash with an old "A" and new "A", "A - 1", which should give "A - 2" and "A - 1" instead of today's "A - 1" and "A - 1 - 1". Next to those belongs the unchanged case of an old "A" with two new ones, and the list with "A - 1" twice. Each test should check the names by position and not just that they are unique, since uniqueness already holds today and would not reveal the fault.

@@ -1,7 +1,8 @@
 /*
  * Tidies lists of stations before they are used further. CleanupStations filters out and deletes
  * stations without measure points, and RenameStations makes station names unique against an
- * optional list of existing stations.
+ * optional list of existing stations. Only stations whose name is already taken are renamed, and
+ * a generated name never takes away a name that another station brought along.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         public static void RenameStations(List<Station> newStations) {
             RenameStations(newStations, null);
         }
+
+        /// <summary>
+        /// Makes the names of newStations unique among themselves and against oldStations, which may
+        /// be null. A new station keeps its name unless an old station or an earlier new station
+        /// brought the same one along. Only the others get a numbered name, and that name is never
+        /// one that any station in the two lists came with.
+        /// </summary>
         public static void RenameStations(List<Station> newStations, List<Station> oldStations) {
 
             HashSet<string> uniqueStationNamesPool = new HashSet<string>();
@@ -56,29 +64,40 @@
             if (oldStations != null) {
                 foreach (Station station in oldStations) {
 
-                    if (!uniqueStationNamesPool.Contains(station.Name)) {
-                        uniqueStationNamesPool.Add(station.Name);
-                    }
+                    // old stations may share a name, Add ignores the repetition
+                    uniqueStationNamesPool.Add(station.Name);
                 }
             }
 
 
+            // Let all new stations claim their own names first. Names are only generated once the
+            // pool is complete, so none of them is taken from a station later in the list.
+            List<Station> stationsToRename = new List<Station>();
             foreach (Station station in newStations) {
-                string name = station.Name;
-                // Names from the old stations and from new stations already processed share one
-                // pool, so duplicates within newStations are renamed too. With an old "A" and new
-                // "A", "A", the new ones become "A - 1" and "A - 2".
-                if (uniqueStationNamesPool.Contains(station.Name)) { // station name already exists
-                    int index = 1;
+                if (!uniqueStationNamesPool.Add(station.Name)) { // station name already exists
+                    stationsToRename.Add(station);
+                }
+            }
 
-                    do {
-                        name = station.Name + " - " + index++;
-                    } while (uniqueStationNamesPool.Contains(name));
+            // With an old "A" and new "A", "A", the new ones become "A - 1" and "A - 2". With new
+            // "A", "A", "A - 1" only the second one is renamed, to "A - 2".
+            foreach (Station station in stationsToRename) {
+                station.Name = CreateFreeName(station.Name, uniqueStationNamesPool);
+            }
+        }
 
-                    station.Name = name;
-                }
-                uniqueStationNamesPool.Add(name);
-            }
+        /// <summary>
+        /// Appends the lowest number that gives a name not yet in the pool, and adds it to the pool.
+        /// </summary>
+        private static string CreateFreeName(string baseName, HashSet<string> namesPool) {
+            string name;
+            int index = 1;
+
+            do {
+                name = baseName + " - " + index++;
+            } while (!namesPool.Add(name));
+
+            return name;
         }
     }
 }
